A calibration can be turned into name/value pairs for display, but there is no way back. Anything that holds those pairs, such as a saved or displayed calibration, has to rebuild the object by hand and re-parse each field. That means repeating the key spellings, including the Gryo ones, and the integer ranges. The class should rebuild a calibration from the same pairs it produces. It should report failure cleanly, without throwing, when a known value is malformed or out of range, so that a restored calibration is checked the same way wherever it is used.

Today the class is one-way. PropertiesToKeyValueList writes six pairs in a fixed order. Each key is the property name, including the misspelled GryoYCalibration and GryoZCalibration, and each value comes from string interpolation of an int or a short. Nothing in the class can take such a list and produce a CalibrationCommand again. The header comment says as much: the values are set from outside through the properties. Device consumers probably read EncoderYOffsetFromPulse, EncoderOffsetLocation and LaserOffsetLocation through the device's CalibrationCommand to derive centimetre offsets. So whoever restores a calibration from pairs has to know every key string and every target type. The class that defines those keys is the right owner of that knowledge.

I want a static try-style factory next to PropertiesToKeyValueList. A constructor that takes the list would have to throw on bad input. A calibration restored from stored or user-visible text is exactly the kind of input where a bad value is expected rather than exceptional. Returning a bool with the result as an out parameter lets the caller fall back to a fresh calibration. Mutating an existing instance is another option, but a half-applied calibration after a failure is worse than none. So I build into a new local object and only hand it out once every pair has been accepted.

The keys are matched with a switch on nameof of each property. These evaluate to exactly the strings the list uses, and the Gryo spelling comes along for free. A later rename would change the keys the read side matches but not the literal strings in PropertiesToKeyValueList. I leave the literal strings in PropertiesToKeyValueList as they are, because its output must not change. Matching is exact and case-sensitive, because the writer is exact.

Parsing uses int.TryParse for EncoderYOffsetFromPulse and short.TryParse for the other five. The writer interpolates with the current culture, and these overloads parse with the current culture too, so the round trip is symmetric. The range check comes from the target type. For LaserOffsetLocation, "40000" fails short.TryParse, so the whole call returns false and calibration stays null. There is no truncation and no exception.

There are several edge cases. A null sequence returns false. A null pair is skipped, and so is an unknown key, so a list with extra display entries still restores. A repeated key keeps the last value it sees. A missing key leaves its property at 0, which matches the parameterless constructor. This matters for IsCalibrationValid: if EncoderYOffsetFromPulse is absent, the result counts as unset, which is the same thing the validity rule already says about a zero offset. A null value on a known key fails TryParse and makes the call return false, which is the right outcome. RequestResponseTimeMs is not part of the list, so it keeps its default, unlike in the copy constructor, which copies it.

Here is an example. A calibration with EncoderYOffsetFromPulse = 12 and LaserOffsetLocation = 5 produces "12", "0", "5", "0", "0", "0" under the six keys. Today that list is a dead end. With the factory it returns true and gives back an object with the same six values, and IsCalibrationValid is true on it. The same list with the EncoderYOffsetFromPulse pair dropped also returns true, but IsCalibrationValid is false, as for any zero offset.

The header comment and the summary on PropertiesToKeyValueList both need to mention that the list can be read back and that values use the current culture. Otherwise they would describe a one-way class. Tests should pin down several things. The round trip should preserve all six fields, including negative values. Keys should be accepted in shuffled order. Unknown keys should be ignored. An out-of-range short, a non-numeric value and a null sequence should each return false with a null result. The existing validity assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's calibration values (encoder, laser and gyro offsets) as a command object that
  * can be copied and listed as name/value pairs for display. It reads no packet itself, so the
- * values are set from outside through the properties.
+ * values are set from outside through the properties or rebuilt from a name/value list that this
+ * class produced earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Keys match the property names, including the Gryo spelling, in a fixed order.
+        /// Keys match the property names, including the Gryo spelling, in a fixed order. Values are
+        /// written in the current culture, and the list can be read back with TryFromKeyValueList.
         /// </summary>
         public override List<Tuple<string, string>> PropertiesToKeyValueList()
         {
@@ -62,5 +64,63 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds a calibration from pairs in the form PropertiesToKeyValueList produces. Keys must
+        /// match exactly, including the Gryo spelling, but may come in any order; null pairs and unknown
+        /// keys are skipped, a repeated key keeps its last value and a missing key leaves its property
+        /// at 0. Returns false with calibration set to null if pairs is null or a known key carries a
+        /// value that is not a whole number within the property's range.
+        /// </summary>
+        public static bool TryFromKeyValueList(IEnumerable<Tuple<string, string>> pairs, out CalibrationCommand calibration)
+        {
+            calibration = null;
+            if (pairs == null)
+                return false;
+
+            var result = new CalibrationCommand();
+            foreach (var pair in pairs)
+            {
+                if (pair == null)
+                    continue;
+
+                switch (pair.Item1)
+                {
+                    case nameof(EncoderYOffsetFromPulse):
+                        if (!int.TryParse(pair.Item2, out var encoderYOffset))
+                            return false;
+                        result.EncoderYOffsetFromPulse = encoderYOffset;
+                        break;
+                    case nameof(EncoderOffsetLocation):
+                        if (!short.TryParse(pair.Item2, out var encoderOffset))
+                            return false;
+                        result.EncoderOffsetLocation = encoderOffset;
+                        break;
+                    case nameof(LaserOffsetLocation):
+                        if (!short.TryParse(pair.Item2, out var laserOffset))
+                            return false;
+                        result.LaserOffsetLocation = laserOffset;
+                        break;
+                    case nameof(GyroXCalibration):
+                        if (!short.TryParse(pair.Item2, out var gyroX))
+                            return false;
+                        result.GyroXCalibration = gyroX;
+                        break;
+                    case nameof(GryoYCalibration):
+                        if (!short.TryParse(pair.Item2, out var gyroY))
+                            return false;
+                        result.GryoYCalibration = gyroY;
+                        break;
+                    case nameof(GryoZCalibration):
+                        if (!short.TryParse(pair.Item2, out var gyroZ))
+                            return false;
+                        result.GryoZCalibration = gyroZ;
+                        break;
+                }
+            }
+
+            calibration = result;
+            return true;
+        }
+
     }
 }
